The contract report's date-range picker always opens on the current year and month for both start and end. Anyone who looks at the same earlier period again and again, or wants to link a colleague to it, has to set four lists by hand each time.

Let a link to the page carry the range to open with, using the SYear, SMonth, EYear and EMonth names it already sends to Hetong7List.aspx. A start or end that is missing, incomplete or not offered in the lists should open on the current month as now. Choices made on the page, and what it submits, must not change.

On first load the page assigns the current year to SYear and EYear and the current month to SMonth and EMonth. Nothing in that step looks at the request, so the opening range depends only on the clock. On submit, Button2_Click puts the four selected values into the query string for Hetong7List.aspx as SYear, SMonth, EYear and EMonth. The page therefore already has a way of writing a range into an address, but it ignores that same range when it arrives in its own address.

The natural step is to accept those four names on the way in. Inventing new ones would leave two spellings of the same range, and a range copied from the address of the list page would not work here. I hold the names in four private constants, used both by the redirect and by the first load, so the two directions cannot drift apart. The text of the redirect address stays exactly what it is today, including the literal 0 straight after the user text. With "12," in FqUsername, the address still begins with UserId=12,0 followed by &SYear=.

Remembering the last range in the session would be another way to spare the user the four lists. It would change how the page opens for everyone, though, and it would not help with a link sent to somebody else. A value in the address is explicit, and a link without it behaves as before. I leave the user out of this. UserId carries that trailing 0, and the visible name would have to be restored along with it, which is a separate matter from the range.

Take a visit in March 2013 with SYear=2012, SMonth=1, EYear=2012 and EMonth=6 in the address. Under the present lines both ends are given 2013 and 3, and the address has no effect. Under the new lines the start becomes 2012 and 1 and the end 2012 and 6, provided the lists hold those values. With no query string, both ends are still given 2013 and 3.

A year and its month belong together, so I treat them as a pair. If the address has SYear=2012 but no SMonth, combining 2012 with the current month would produce a start nobody asked for. SelectMonth therefore takes the requested pair only when both values are found in their lists, and otherwise uses the current year and month for that end. Start and end are decided separately, so a link with only a start gives a range from there to the current month. A link with only an earlier end would open with the start after the end. The user sees that in the lists and can correct it, and whether check_form objects to such a range still has to be checked.

The lookup is FindByValue, which compares the stored text exactly. A month of 01 does not match a stored 1 and falls back to the current month. I accept that, because the page itself sends list values, so addresses built from its own output match. A missing parameter arrives as null and matches no item, and a repeated one arrives as a comma-joined string that should match nothing either. The fallback makes the same assignments from DateTime.Now as today, so the note about months without a leading zero still applies and moves along with them.

The query string has to be read on the first load only. The form probably posts back to the same address with its query intact, and applying the range again at that point would overwrite what the user has just picked before Button2_Click reads it. Both calls stand where the old assignments stood, in the branch for the first load, so that cannot happen.

A test should pin down a full valid range, no range at all, a start without its month, and a month that is not in the list. It should also open the page with one range, pick another, submit, and confirm that the picked values reach the redirect. The opening comment says the page preselects the current year and month, which is no longer the whole story, so I extend it.

@@ -1,6 +1,7 @@
 /*
  * Offers a date-range picker for a report. On first load it fills the start and end year and month
- * lists from the distinct values in qp_crm_FenxiMonth and preselects the current year and month.
+ * lists from the distinct values in qp_crm_FenxiMonth and preselects the current year and month,
+ * or the SYear, SMonth, EYear and EMonth of its own query string where the lists offer them.
  * On submit it sends the user text and the chosen range to Hetong7List.aspx in the query string. A
  * session without a username is sent back to the start page before any of this runs.
  */
@@ -27,6 +28,13 @@
         protected System.Web.UI.WebControls.DropDownList EMonth;
         protected System.Web.UI.WebControls.Button Button2;
         protected System.Web.UI.WebControls.TextBox FqUsername;
+
+        // Query string names of the range. Hetong7List.aspx receives them, and this page accepts
+        // the same names to open with a range already chosen.
+        private const string StartYearKey = "SYear";
+        private const string StartMonthKey = "SMonth";
+        private const string EndYearKey = "EYear";
+        private const string EndMonthKey = "EMonth";
 
         Db List = new Db();
         ixvetro.Public.BindDrowDownList list = null;//创建自定义的指定dropdow控件或自定义其它控件绑定类
@@ -66,13 +74,10 @@
                 // back and Button2_Click never runs.
                 Button2.Attributes["onclick"] = "javascript:return check_form();";
 
-                // Each value must already be among the bound items or the assignment throws.
-                // DateTime.Now.Month has no leading zero, so March is "3" and only matches a
-                // stored "3", not "03".
-                SYear.SelectedValue = DateTime.Now.Year.ToString();
-                SMonth.SelectedValue = DateTime.Now.Month.ToString();
-                EYear.SelectedValue = DateTime.Now.Year.ToString();
-                EMonth.SelectedValue = DateTime.Now.Month.ToString();
+                // The range in the address counts on the first load only, so a post back keeps
+                // what the user has picked.
+                SelectMonth(SYear, SMonth, Request.QueryString[StartYearKey], Request.QueryString[StartMonthKey]);
+                SelectMonth(EYear, EMonth, Request.QueryString[EndYearKey], Request.QueryString[EndMonthKey]);
 
             }
         }
@@ -81,7 +86,26 @@
         {
             // A literal 0 is placed right after the text box value, so a value of "12," is sent as
             // UserId=12,0.
-            Response.Redirect("Hetong7List.aspx?UserId=" + this.FqUsername.Text + "0&SYear=" + SYear.SelectedValue + "&SMonth=" + SMonth.SelectedValue + "&EYear=" + EYear.SelectedValue + "&EMonth=" + EMonth.SelectedValue + "");
+            Response.Redirect("Hetong7List.aspx?UserId=" + this.FqUsername.Text + "0&" + StartYearKey + "=" + SYear.SelectedValue + "&" + StartMonthKey + "=" + SMonth.SelectedValue + "&" + EndYearKey + "=" + EYear.SelectedValue + "&" + EndMonthKey + "=" + EMonth.SelectedValue + "");
+        }
+
+        // Selects the requested year and month when both are among the bound items. Otherwise the
+        // pair falls back to the current month as a whole, so that a requested year is never
+        // combined with a month nobody asked for.
+        private void SelectMonth(DropDownList yearList, DropDownList monthList, string year, string month)
+        {
+            if (yearList.Items.FindByValue(year) != null && monthList.Items.FindByValue(month) != null)
+            {
+                yearList.SelectedValue = year;
+                monthList.SelectedValue = month;
+            }
+            else
+            {
+                // DateTime.Now.Month has no leading zero, so March is "3" and only matches a
+                // stored "3", not "03".
+                yearList.SelectedValue = DateTime.Now.Year.ToString();
+                monthList.SelectedValue = DateTime.Now.Month.ToString();
+            }
         }
     }
 }
